The Facebook buttons do not reflect a session that already exists. When the game starts with a login saved from an earlier launch, or when the menu scene is loaded again after the player logged in, the screen still offers "Log In" and hides "Log Out". The only way to get the logout button back is to log in again. If a session ends on its own, the logout button stays on screen but pressing it does nothing. The buttons should always match the real session state: at start-up, after initialization, after login and after logout.

Awake calls InitFB and then unconditionally hides logOutFB. It never sets logInFB, so that button keeps whatever state it had in the scene, normally active. The only code that ever shows the logout button is the success branch of AuthCallback. So the buttons are right only if every session starts with a fresh press of the login button in this scene.

There are two ways that assumption fails. The first is a reloaded scene. InitFB already handles the case where FB.IsInitialized is true by just calling FB.ActivateApp. If the player logged in, left the menu and came back, the SDK is still initialized and FB.IsLoggedIn is still true. But Awake hides logOutFB right after InitFB returns. The player sees "Log In" although they are logged in, and has no way to log out. The second is a cold start with a token saved on the device. Once FB.Init completes, the SDK probably restores that token, so FB.IsLoggedIn becomes true inside InitCallback. InitCallback only activates the app and logs a line. It never touches the buttons.

Take the reload case concretely. Today, with FB.IsInitialized true and FB.IsLoggedIn true, Awake leaves logInFB active and sets logOutFB inactive. After the change, the same state gives logInFB inactive and logOutFB active. With FB.IsInitialized true and FB.IsLoggedIn false, both versions give login active and logout inactive. That is exactly what the menu test expects straight after Awake.

The core of the fix is one private method, UpdateButtons. It computes loggedIn as FB.IsInitialized && FB.IsLoggedIn and sets the two buttons to opposite states. I check IsInitialized first because asking the SDK about a session before Init has finished is not reliable. Showing the login button in that window is the honest state anyway: the player cannot do anything useful until Init completes. Awake calls UpdateButtons in place of the bare logOutFB.SetActive(false), so both buttons are set explicitly from the first frame instead of only one. The old comment there says logout is hidden at start, which stops being true, so I replace it. I also update the file header, which claims Awake hides the logout button until a login succeeds.

The call order in Awake matters. Keeping InitFB first means that when the SDK is already initialized, UpdateButtons sees the live session immediately. When initialization is still pending, Awake shows login, and InitCallback refreshes the buttons once Init finishes. If some host runs the Init callback synchronously inside FB.Init, InitCallback updates the buttons first and then Awake's call updates them again to the same values. UpdateButtons is idempotent, so that ordering is harmless.

In InitCallback's success branch, after the existing ActivateApp and log line, I check FB.IsLoggedIn. If it is true, I log that an existing session was restored and log the token's user id and permissions; either way, I then call UpdateButtons. The failure branch stays as it is. A failed Init leaves FB.IsInitialized false, so login stays visible, which is what Awake already set.

The token logging in AuthCallback (user id, then each granted permission) is exactly what I want for a restored session too. Rather than copy the loop, I move it into a small LogSession method that takes the AccessToken. AuthCallback's success branch then becomes LogSession(AccessToken.CurrentAccessToken), then UpdateButtons, then the existing popup. The comment in LogInFB saying AuthCallback logs each granted permission stays true. The result is the same as the two literal SetActive calls, because FB.IsLoggedIn is true in that branch. The comment about failed or cancelled logins leaving the buttons unchanged is also still accurate, since neither of those branches touches the buttons. I do not add a popup for a restored session: a "logged in" message on every launch would be noise.

LogoutFB gets one addition. Today, if FB.IsLoggedIn is already false when the logout button is pressed, nothing happens at all. That can occur if the token expired while the menu was open. The visible button then does nothing, which looks broken. I add an else branch that calls UpdateButtons, so the buttons flip back to login without a popup. Nothing was logged out, and claiming otherwise would mislead. The logged-in branch keeps its explicit SetActive calls and its message. I would rather not depend on whether FB.LogOut clears the token synchronously on every platform, and the menu test checks that logInFB is active and logOutFB inactive right after LogoutFB, which those explicit calls guarantee.

I considered adding the check to the else branch of InitFB instead of Awake. That would cover only the reload case, and it would have InitFB reaching into UI state when its comment describes it purely as SDK setup. Awake is where the buttons were already being set, so one call there covers both the already-initialized and the not-yet-initialized cases. I also considered polling the session in Update. That adds per-frame work for something that changes only at Init, login and logout, and those three moments are exactly where UpdateButtons now runs.

Edge cases. If both logInFB and logOutFB are active in the scene, Awake now forces a consistent state where before it only hid one. A session that expires without any event is still only detected when the player presses logout or the scene reloads. I think that is acceptable for a menu. ShareFB and ShareCallback are unaffected: they never depended on the buttons, and FeedShare works whether or not the player is logged in.

For tests, the existing menu sequence should keep passing unchanged: after Awake, login active and logout inactive; after LogInFB, logout active and login inactive; after LogoutFB, the reverse. I would add two cases. In the first, the fake SDK is already initialized and logged in before the component is added, and the test asserts logOutFB.activeSelf and !logInFB.activeSelf right after Awake. In the second, the session is cleared behind the component's back while logout is showing, and the test asserts that LogoutFB swaps the buttons and shows no popup.

@@ -1,7 +1,8 @@
 /*
  * Connects the game to the Facebook SDK for initialization, login, logout and feed sharing, and
  * keeps the login and logout buttons in step with the session. Awake starts SDK initialization and
- * Unity Ads, and hides the logout button until a login succeeds. Login and share first check
+ * Unity Ads, and shows whichever button matches the current session; a session saved from an
+ * earlier launch is picked up once the SDK finishes initializing. Login and share first check
  * connectivity through DataHolder and report failures or outcomes through AdsManager popups. SDK
  * results come back asynchronously through AuthCallback and ShareCallback.
  */
@@ -21,9 +22,11 @@
 	void Awake()
 	{
 		InitFB();
-		// Logout is hidden at start; AuthCallback shows it after a successful login, and LogoutFB
-		// hides it again.
-		logOutFB.SetActive (false);
+		// Show the button that matches the session right away. If the SDK was already initialized
+		// (for example when this scene is loaded again), a session from an earlier login is still
+		// active and the logout button stays visible. Otherwise InitCallback refreshes the buttons
+		// once initialization finishes and a saved session may have been restored.
+		UpdateButtons ();
 		// Unity Ads
 		UnityEngine.Advertisements.Advertisement.Initialize("YOUR_UNITY_ADS_GAME_ID");
 	}
@@ -49,6 +52,13 @@
 			// Already initialized, signal an app activation App Event
 			FB.ActivateApp();
 			Debug.Log(" Initialized the Facebook SDK successfully");
+			// A token saved on the device from an earlier launch logs the player in without a
+			// new login dialog, so the buttons must follow it.
+			if (FB.IsLoggedIn) {
+				Debug.Log("Restored an existing Facebook session");
+				LogSession(AccessToken.CurrentAccessToken);
+			}
+			UpdateButtons();
 		}
 		else{
 			Debug.Log("Failed to Initialize the Facebook SDK");
@@ -69,6 +79,26 @@
 			Time.timeScale = 1;
 		}
 	}
+	// Shows the login button when there is no session and the logout button when there is one.
+	// Before the SDK has finished initializing there is no usable session, so login is shown.
+	private void UpdateButtons()
+	{
+		bool loggedIn = FB.IsInitialized && FB.IsLoggedIn;
+		logInFB.SetActive(!loggedIn);
+		logOutFB.SetActive(loggedIn);
+	}
+
+	private void LogSession(AccessToken aToken)
+	{
+		// AccessToken class will have session details
+		// Print current access token's User ID
+		Debug.Log(aToken.UserId);
+		// Print current access token's granted permissions
+		foreach (string perm in aToken.Permissions) {
+			Debug.Log(perm);
+		}
+	}
+
 	public void LogInFB()
 	{
 		if (DataHolder.IsInternetAvailable ()) {
@@ -83,16 +113,8 @@
 		// If login fails or is cancelled without an error message, neither branch runs and the
 		// buttons stay unchanged.
 		if (FB.IsLoggedIn) {
-			AccessToken aToken = AccessToken.CurrentAccessToken;
-			// AccessToken class will have session details
-			// Print current access token's User ID
-			Debug.Log(aToken.UserId);
-			// Print current access token's granted permissions
-			foreach (string perm in aToken.Permissions) {
-				Debug.Log(perm);
-			}
-			logInFB.SetActive(false);
-			logOutFB.SetActive(true);
+			LogSession(AccessToken.CurrentAccessToken);
+			UpdateButtons();
 			AdsManager.PopUpMessage("You've successfully \n logged in");
 		} else if (!string.IsNullOrEmpty(result.Error))
 		{
@@ -110,6 +132,12 @@
 		logOutFB.SetActive(false);
 
 			AdsManager.PopUpMessage("You've successfully \n logged out");
+		}
+		else
+		{
+			// The session already ended (for example the token expired), so only the
+			// buttons are out of date; bring them back in step without a message.
+			UpdateButtons();
 		}
 	}
 	public void ShareFB()
